Two of the posting tests check less than their names and comments promise. In the void-and-reference test, the final post of WO-1003 is never shown to clear the open order or to queue its mail. The mail could carry the receipt of the earlier walk-in sale and the test would still pass. The "lasting customer" check also looks up C-1001 by account number without confirming it is the order's customer. In the first posting test, nothing shows that posting deactivated the temporary customer, or that only one mail was queued. These tests should pin down the behaviour they describe.

The posting tests drive the add-in through the host and then read the database back. Each check counts for something, but a few of them leave a gap between what the comment or test name claims and what is actually asserted. In a suite like this, that gap is a bug. A regression in exactly the behaviour being described could slip through while the test stays green.

Start with the void-and-reference test. Its last step reopens WO-1003, posts, and asserts only two things: Exchange row 3 has status 1, and the customer with account number C-1001 is still active. It never asserts that `DataManager.CurrentWebOrder` is cleared after this post, although every other post and void in the file is followed by that check. It also never looks at the mailer table after the real post. Just before it, the same test posted an unrelated sale under reference WALK-IN. So the mail for WO-1003 could be missing, doubled, or carry the walk-in sale's receipt number, and none of that would be noticed.

The customer check has a similar weakness. The comment says an account that existed before the order stays active, but the query selects by the literal account number. If the add-in opened WO-1003 under a newly made customer, C-1001 would be untouched and still active. The assertion would pass even though the order's own customer was the one retired. To tie the check to the order, I read `shop.Pos.Sale.Customer.ID` before posting, the same way the first posting test already does. Then I assert that this ID carries account number C-1001 and that the row with this ID is active. I keep the existing lookup by account number as it stands, since the rule is not to loosen anything.

For the mail, I count all rows in `nitroasl_mailer` and expect exactly 1 after the real post. The earlier WALK-IN step already asserts a count of 0, so the one row must come from this post. I then count the rows that have template processed.xml, weborder 3, and variables containing `transactionnumber=` followed by this sale's receipt and a newline. The first posting test shows the variables are newline-separated key=value pairs, with the transaction number followed by the shipping service. So the trailing CHAR(10) in the LIKE pattern is a safe anchor. Without it, receipt 12 would also match a stored 123. I don't assert the full variables string, because the shipping service for WO-1003 is not stated anywhere in these tests.

Here is how it plays out. Suppose the walk-in sale got receipt 41 and the real sale gets receipt 42. If the add-in wrongly wrote the walk-in's number into the mail, the variables would hold "transactionnumber=41\n...". Today the test passes on that. With the new pattern looking for "transactionnumber=42" plus a newline, the count is 0 instead of 1, and the test fails.

The void step has a misleading comment. It says the status is left alone "as the check on row 3 below shows". But that check runs only after the walk-in post as well, so a fault caught there cannot be told apart from a fault in the walk-in handling. I assert status 0 on row 3 and an empty mailer table straight after `Void`, and reword the comment to say so. The later checks stay in place. This is cheap and makes a failure point at the right step.

In the first posting test, the claim is that posting retires a temporary customer. The test only checks `Active` equals 0 afterwards. If the add-in made the customer inactive from the start, this would still pass. I assert `Active` equals 1 for the same customer ID right after opening the order and before `Post`, so the later 0 proves the post caused the change.

That test also checks mailto and mailvariables through single-value queries. A scalar query happily returns the first of two rows, so a doubled mail would go unseen. I add two counts: rows for weborder 4 should be 1, and rows in the whole table should be 1. The other test's walk-in step shows that a fresh shop starts with an empty mailer table, so the second count is a fair expectation.

A few edge cases need care. The receipt and customer ID must be read after `Open` and before `Post`, because after posting the host's current sale is probably a new one. The LIKE query builds the receipt number into the SQL the same way the existing queries build in the customer ID, which is fine for an int. `Scalar` is compared against a string, exactly as the existing mailto check does it.

No names change, and no existing assertion is removed or weakened. The one comment made inaccurate by the new void checks is rewritten. The other tests, the debug-log, add-in loading, function menu and account payment tests, are untouched because they do not share this problem.

@@ -99,6 +99,9 @@
                 shop.GetWebOrders().Open("WO-1004");
                 int receipt = shop.Pos.Sale.ReceiptNumber;
                 int customer = shop.Pos.Sale.Customer.ID;
+                // The customer made for the order starts out active, so the check after posting
+                // shows that posting is what deactivated it.
+                Assert.Equal(1, shop.Count("SELECT Active FROM Customer WHERE ID = " + customer));
 
                 shop.Pos.Post();
 
@@ -109,6 +112,9 @@
                 Assert.Equal("liam.doyle@mail.example", shop.Scalar("SELECT mailto FROM nitroasl_mailer WHERE mailtemplate = 'processed.xml' AND mailweborder = 4"));
                 Assert.Equal("cashiername=Pat Murphy\ntransactionnumber=" + receipt + "\nshippingservice=Standard Post",
                     shop.Scalar("SELECT mailvariables FROM nitroasl_mailer WHERE mailweborder = 4"));
+                // Exactly one mail is queued for the order, and none for anything else.
+                Assert.Equal(1, shop.Count("SELECT COUNT(*) FROM nitroasl_mailer WHERE mailweborder = 4"));
+                Assert.Equal(1, shop.Count("SELECT COUNT(*) FROM nitroasl_mailer"));
                 // This buyer had no account, so the customer made for the order is deactivated.
                 Assert.Equal(0, shop.Count("SELECT Active FROM Customer WHERE ID = " + customer));
                 Assert.Null(DataManager.CurrentWebOrder);
@@ -120,11 +126,13 @@
         {
             using (var shop = new Shop())
             {
-                // Voiding drops the open order but leaves its status alone, as the check on row 3
-                // below shows.
+                // Voiding drops the open order but leaves its status alone and queues no mail,
+                // checked straight away so a fault here is not blamed on the later posts.
                 shop.GetWebOrders().Open("WO-1003");
                 shop.Pos.Void();
                 Assert.Null(DataManager.CurrentWebOrder);
+                Assert.Equal(0, shop.Count("SELECT Status FROM Exchange WHERE ID = 3"));
+                Assert.Equal(0, shop.Count("SELECT COUNT(*) FROM nitroasl_mailer"));
 
                 shop.GetWebOrders().Open("WO-1003");
                 // A sale posted under a different reference number counts as unrelated, so there
@@ -136,9 +144,21 @@
                 Assert.Equal(0, shop.Count("SELECT COUNT(*) FROM nitroasl_mailer"));
 
                 shop.GetWebOrders().Open("WO-1003");
+                // Read before posting, so the mail and the account can be tied to this sale rather
+                // than to the unrelated one posted above.
+                int receipt = shop.Pos.Sale.ReceiptNumber;
+                int customer = shop.Pos.Sale.Customer.ID;
                 shop.Pos.Post();
+                Assert.Null(DataManager.CurrentWebOrder);
                 Assert.Equal(1, shop.Count("SELECT Status FROM Exchange WHERE ID = 3"));
-                // An account that existed before the order stays active after posting.
+                // The one queued mail is the processed one for this order and names this sale's
+                // receipt, not the walk-in sale's.
+                Assert.Equal(1, shop.Count("SELECT COUNT(*) FROM nitroasl_mailer"));
+                Assert.Equal(1, shop.Count("SELECT COUNT(*) FROM nitroasl_mailer WHERE mailtemplate = 'processed.xml' AND mailweborder = 3 AND mailvariables LIKE '%transactionnumber=" + receipt + "' + CHAR(10) + '%'"));
+                // An account that existed before the order stays active after posting, and it is
+                // the account the order was opened under.
+                Assert.Equal("C-1001", shop.Scalar("SELECT AccountNumber FROM Customer WHERE ID = " + customer));
+                Assert.Equal(1, shop.Count("SELECT Active FROM Customer WHERE ID = " + customer));
                 Assert.Equal(1, shop.Count("SELECT Active FROM Customer WHERE AccountNumber = 'C-1001'"));
             }
         }
